When DNA is spent in the hub, the total jumps straight to its new value, so players can easily miss what a purchase cost them. We want the option of having the counter run visibly from the old total to the new one, over a length of time set in the Inspector. Hubs that leave the setting alone, and direct updates of the counter, should still show the new value at once.

The spend handler passes eventData.CurrentDna to UpdateDNAQuantity, which writes the label in a single assignment. Nothing remembers which number was on screen before, so a gradual change has no starting point. With 120 displayed and a spend that leaves 70, the label goes from 120 to 70 within one call. The class needs to know the number it shows, the number it is heading for, and how far through the count it is.

I keep UpdateDNAQuantity as the immediate path, because it is public and a caller who sets a total expects to see that total. It now also sets the target, so a direct update arriving in the middle of a count ends that count and cannot be overwritten on the next frame. The label assignment sits in a small private method that records the shown number, and both the immediate path and the running count go through it, so the text is built in the same way for each.

A coroutine is the obvious alternative, but deactivating the object would kill it and leave the label stuck on an in-between number that matches no real total. Advancing the count in Update avoids this: the state lives in fields, so the count simply resumes once the object is active again. When the shown and target numbers agree, the method returns at once, so an idle counter costs one comparison per frame. I use unscaled time because a menu may well set the time scale to zero, and the counter should still finish then.

The duration defaults to zero, and zero or less takes the immediate path inside the handler, so an existing scene behaves as it does now. With a duration of 0.5 seconds and the same spend from 120 to 70, the label reads 110 after 0.1 seconds, 95 after 0.25 and 70 once half a second has passed. If another spend brings the total to 40 while 95 is showing, the new count starts at 95 with its elapsed time reset, so the display never jumps back up. The last step writes the integer target itself and not an interpolated float, which keeps large totals exact. An event carrying the number already shown leaves nothing to count, and one with a higher total would count upwards by the same arithmetic.

A test should pin down four things: with the duration at zero the label is right as soon as the event is handled; with a positive duration it passes through intermediate values and ends exactly on the target; a second spend continues from the displayed number; and a direct call to UpdateDNAQuantity during a count shows its value and stays there on later frames. The comment saying that every spend takes the same path as the initial total needs rewording, since a spend can now reach the label in steps.

@@ -27,6 +27,12 @@
         /// </summary>
         private HubScreen currentHubScreen;
 
+        // State of the DNA counter. A count is running while shownDna differs from targetDna.
+        private int shownDna;
+        private int targetDna;
+        private int countStartDna;
+        private float countElapsed;
+
         #endregion
 
         #region SERIALIZED PRIVATE
@@ -34,6 +40,10 @@
         [Header("GENERIC")]
         [SerializeField] private CanvasGroup canvas;
         [SerializeField] private TextMeshProUGUI dnaQuantity;
+        /// <summary>
+        /// Seconds the counter takes to reach the new total after DNA is spent. Zero shows it at once.
+        /// </summary>
+        [SerializeField] private float dnaCountDuration = 0f;
 
         [Header("DIALOG")]
         [SerializeField] private DialogController dialogController = null;
@@ -105,9 +115,17 @@
 
         public void UpdateDNAQuantity(int dna)
         {
+            // Moving the target as well ends any running count, so this value stays on screen.
+            targetDna = dna;
+            ShowDNA(dna);
+        }
+
+        private void ShowDNA(int dna)
+        {
+            shownDna = dna;
             // The label text comes from the MergeStrings extension applied to the two literal
-            // strings and the decimal digits of dna. The same path serves the initial total and
-            // every OnDnaSpent update.
+            // strings and the decimal digits of dna. The same path serves immediate updates and
+            // each step of a running count.
             dnaQuantity.text = "000000".MergeStrings(dna.ToString(), "FFFFFF");
         }
 
@@ -171,7 +189,34 @@
 
         private void OnDnaSpent(OnDnaSpent eventData)
         {
-            UpdateDNAQuantity(eventData.CurrentDna);
+            if (dnaCountDuration <= 0f)
+            {
+                UpdateDNAQuantity(eventData.CurrentDna);
+                return;
+            }
+
+            // Counts from the number on screen, so spending again mid-count does not jump.
+            countStartDna = shownDna;
+            targetDna = eventData.CurrentDna;
+            countElapsed = 0f;
+        }
+
+        private void Update()
+        {
+            if (shownDna == targetDna)
+            {
+                return;
+            }
+
+            // Unscaled time lets the count finish even if the time scale is zero.
+            countElapsed += Time.unscaledDeltaTime;
+            if (countElapsed >= dnaCountDuration)
+            {
+                ShowDNA(targetDna);
+                return;
+            }
+
+            ShowDNA(Mathf.RoundToInt(Mathf.Lerp(countStartDna, targetDna, countElapsed / dnaCountDuration)));
         }
 
         private void OnInputMapSwitched(OnInputMapSwitched eventData)
